The tower steps in one voxel per side at every floor slab, with no limit. On a base that is small compared with the height, the footprint shrinks to nothing: with the default 24 × 24 base and height 131, every layer from y=120 up stays empty, and the top floors are only a couple of voxels wide. There should be an option to set the smallest footprint the tower may step down to, so that it rises straight from there instead of vanishing. Current towers must come out exactly as they do today and keep their database file names.

The generator fills each (x, z) column from bottom to top. Every time y is a multiple of 10 and `newFloor` is set, it runs `width--`, `depth--` and `floor++` once. So after k slabs, `floor` is k-1 and `width` is `original_width - k`. Every later test uses `floor` as the inset of the current footprint. The slab spans `floor..width`. The outer face sits at `x == floor` and `x == original_width-1-floor`, and the guards drop anything outside `floor..original_width-floor-1`. The per-column state is reset to `floor = -1` and `newFloor = true` after each column, so every column gets the same number of setbacks at the same heights.

Nothing bounds that inset. With the defaults, the slab at y=120 would need x to satisfy 12 ≤ x ≤ 11, and the wall guards also reject every x once `floor` reaches 12. The existing comment already says so. So the top eleven layers of a 131-high tower are wasted, and the floors just below them are two voxels wide with no hollow interior. The only knobs today are `width`, `depth` and `height`. The only way to get a usable top is a wider base or a shorter tower, which changes the whole building.

What I want is a floor on the footprint. I'll add a public `minFootprint`, in voxels per side. While the next setback would still leave the footprint at least that wide in both x and z, the tower steps in as it does now. Once it would not, the slab keeps the current inset and the walls carry on straight up.

The one place that decides the inset is the `newFloor` block. I'll guard its three decrements and increments with a small `CanStepIn()` helper. `floor` stays the single source of the inset, so the slab test, the hollow-interior test, the window posts and the grey bands all follow the capped inset with no change. I considered clamping `floor` inside each of those conditions instead. That would spread the rule across a dozen comparisons, and `width`/`depth` would no longer match `floor` for the slab test. Not incrementing in the first place keeps `width == original_width-1-floor` true.

The helper treats the first slab specially. At `floor < 0` it must always step, because that increment moves the inset from -1 to 0 and puts the base slab at x 0..23. Without it, a `minFootprint` larger than the base would leave `floor` at -1 and the walls would sit outside the volume. After that, the footprint at the next inset `floor+1` is `original_width - 2*(floor+1)` wide and `original_depth - 2*(floor+1)` deep, and stepping is allowed only if both are at least `minFootprint`. Checking both axes matters when width and depth differ. The inset is shared, so the narrower axis has to decide.

The default `minFootprint = 0` returns true unconditionally, which reproduces today's behaviour exactly. It would be tempting to let 0 mean "stop at an empty footprint". But with 131 layers the default tower reaches `floor` 13, and I'd rather the default path not depend on the observation that insets 12 and 13 draw nothing anyway.

Here is a worked case with the 24 × 24 base and `minFootprint = 8`. The slabs at y=0..70 behave as now, giving insets 0 through 7. At y=80 the next inset is 8 and the footprint is 24-16 = 8, so the tower steps to x 8..15. At y=90 the next inset 9 would give 6, which is below 8, so `floor` stays 8. From y=90 to y=130 every slab covers x and z 8..15. The outer face is x = 8 and x = 15, with a white post at z = 12, the only multiple of `windowSpacing` in range. The hollow interior is x and z 10..13, because the test is `x > 2+8-1` and `x < 24-8-2`. Under the present code, the slab at y=120 places nothing, and the same input now gives an 8 × 8 slab there.

A smaller case: with `minFootprint = 1` the stepping stops at inset 11, because inset 12 would give footprint 0. The top floors are then 2 × 2 slabs rather than nothing, so the top no longer vanishes.

Bad values need handling in `Start`. A negative `minFootprint` has no meaning, so I'll log a warning and treat it as 0. A value larger than the base in either axis is legal: the first slab still steps to inset 0, the next check fails, and the result is a straight box. It almost certainly isn't what the user intended, so I'll warn with the base size in the message but keep the value. The warnings use `Debug.LogWarning`, in line with the existing `Debug.Log`.

The database path is built only from height, width and depth. Two towers with the same base but different caps would write to the same `.vdb`. To keep default towers on their existing file names, I'll append a `_min` suffix followed by the value, and only when `minFootprint > 0`. The default path, for example `White_131_24_24-00.vdb`, is unchanged. The component is added to a scene object by name in the example program and instantiated generically in the voxel database tests. Neither sets the new field, so both still get the same file and the same voxels.

Comments need mending. The header says the tower steps in at every slab, and the `newFloor` comment says floor is k-1 after k slabs. Both are now true only until the cap is reached. The y=120 comment stays true for the defaults, but it should mention that the new option avoids the empty top.

A test should pin four things. First, the default component produces the same voxels and file name as before, in particular nothing at y=120 for the 24 × 24 × 131 tower. Second, `minFootprint = 8` gives floor-coloured voxels at (8..15, 120, 8..15) and none at x = 7 or x = 16. Third, a value above the base produces a straight tower whose slab at y=100 still spans 0..23. Fourth, for a non-square base, the cap follows whichever axis hits the minimum first.

@@ -1,6 +1,7 @@
 /*
  * Builds a hollow white tower that steps in one voxel per side at each floor slab, every tenth
- * layer. Columns are filled bottom to top, with width, depth, floor and newFloor as per-column
+ * layer, until the footprint would fall below minFootprint; from there it rises straight.
+ * Columns are filled bottom to top, with width, depth, floor and newFloor as per-column
  * setback state.
  */
 using UnityEngine;
@@ -14,16 +15,31 @@
 	public int windowSpacing = 6;
 	public bool newFloor = true;
 	public int floor = -1;
+	// Smallest footprint, in voxels per side, the tower may step in to. Once the next setback
+	// would make the footprint narrower than this in x or z, the slabs keep the current inset
+	// and the tower rises straight. 0 keeps stepping in at every slab.
+	public int minFootprint = 0;
 
 
 	// Use this for initialization
 	void Start () {
 		original_width = width;
 		original_depth = depth;
+		if (minFootprint < 0)
+		{
+			Debug.LogWarning("minFootprint " + minFootprint + " is negative; using 0 instead.");
+			minFootprint = 0;
+		}
+		else if (minFootprint > width || minFootprint > depth)
+		{
+			Debug.LogWarning("minFootprint " + minFootprint + " is larger than the " + width + " x " + depth + " base; the tower will not step in.");
+		}
 		System.Random rnd = new System.Random();
 		int rx = rnd.Next();		
 		
-		string exampleVoxelDatabasePath = Cubiquity.Paths.voxelDatabases + "/" + "White_" + height + "_" + width + "_" + depth + "-00" + ".vdb";    
+		// Only capped towers get a suffix, so default towers keep their database names.
+		string footprintSuffix = (minFootprint > 0) ? "_min" + minFootprint : "";
+		string exampleVoxelDatabasePath = Cubiquity.Paths.voxelDatabases + "/" + "White_" + height + "_" + width + "_" + depth + footprintSuffix + "-00" + ".vdb";    
 
 		ColoredCubesVolumeData volume = Cubiquity.VolumeData.CreateEmptyVolumeData<ColoredCubesVolumeData>(new Region(0,0,0,width-1,height-1,depth-1), exampleVoxelDatabasePath);
 
@@ -48,15 +64,20 @@
 						if (newFloor == true)
 						{
 							// Runs once per slab, since the layers between slabs set newFloor
-							// again: after k slabs floor is k-1 and width is original_width-k, so
-							// with defaults the slabs at y=0 and y=10 span x 0..23 and 1..22.
+							// again: after k slabs floor is k-1 and width is original_width-k
+							// until minFootprint stops the stepping, so with defaults the slabs
+							// at y=0 and y=10 span x 0..23 and 1..22.
 							newFloor = false;
-							width--;
-							depth--;
-							floor++;
+							if (CanStepIn())
+							{
+								width--;
+								depth--;
+								floor++;
+							}
 						}
 						// With the 24-wide defaults the slab at y=120 would need 12 ≤ x ≤ 11, so
-						// nothing is placed from there up.
+						// nothing is placed from there up; a minFootprint of 1 or more stops the
+						// stepping before the footprint vanishes.
 						if (x >= (floor) && x <= width && z >= (floor) && z <= depth)
 						{
 							volume.SetVoxel(x, y, z, floorColor);
@@ -144,4 +165,20 @@
 
 		Debug.Log("Voxel database has been saved to '" + exampleVoxelDatabasePath + "'");
 	}
+
+	// True when the next slab may step in one more voxel per side. The first slab (floor -1)
+	// always steps, which places it at the base footprint. After that, the footprint at inset
+	// floor+1 is original_width-2*(floor+1) wide and original_depth-2*(floor+1) deep; stepping
+	// stops once either would drop below minFootprint.
+	bool CanStepIn()
+	{
+		if (floor < 0 || minFootprint <= 0)
+		{
+			return true;
+		}
+		int nextInset = floor + 1;
+		int nextWidth = original_width - 2 * nextInset;
+		int nextDepth = original_depth - 2 * nextInset;
+		return nextWidth >= minFootprint && nextDepth >= minFootprint;
+	}
 }
